The insert line shown while dragging items in the list is hard to read and sometimes wrong. It is a thin plain line centred on the row edge, so part or all of it is lost when that edge lies at or beyond the border of the list's visible area. In a half-scrolled bottom row it can vanish completely. It also appears when a single item hovers over itself, where a drop moves nothing.

The indicator should always be visible, end in clear marks showing which row it belongs to, and stay away when nothing would move. Colour, thickness and choice of edge stay as they are.

The indicator has one job: tell the user where the dragged items land before the button is released. Today OnRender does this with a single DrawLine call on the top or bottom edge of the adorned row, running from x 0 to the full render width. The choice between the edges is sound, and I leave it alone: HoverIdx below DragIdx means the top, anything else means the bottom. What needs work is how the answer is painted, plus one case where there is no answer to paint.

The first cause is the pen. A pen stroke is centred on its line, so with the default thickness of 2.0 a line at y 0 covers y -1 to 1. Half of it is outside the row. Between two rows that does no harm, but the adorner layer of a scrolling list normally belongs to the scrolled area and is clipped to it. On the first visible row the upper half is therefore cut off, and the user gets a line one unit thick.

The second cause is that the line uses the row's full RenderSize and ignores what the list actually shows. Take a row 300 wide and 20 high, in a viewport 200 wide and 100 high, scrolled 60 to the right, with the row starting at y 92. With DragIdx 1 and HoverIdx 5 the present code draws from (0, 20) to (300, 20). Only the first 8 units of the row's height are on screen, so the line sits 12 units below the border and nothing appears, although the drop is perfectly valid.

So I want the drawing to work from the visible part of the row. An adorner is a visual child of its AdornerLayer, so the layer is available through VisualTreeHelper.GetParent. I transform the layer's bounds into the row's coordinates and intersect them with the row. In the example the layer spans x 60 to 260 and y -92 to 8, which leaves x 60 to 260 and y 0 to 8. The bottom bar then fills y 6 to 8 and is in full view. It no longer sits on the true bottom of the row, but it is at the nearest place the user can see.

I considered looking up the enclosing ScrollViewer instead. That control also contains its scroll bars, so I would have to work with its viewport sizes, whose vertical unit can be items and not pixels. The layer is simpler, because its bounds are the surface the adorner is painted on. If the list had no scrolling area of its own, the layer would be a larger one further up, and the intersection would usually just give back the whole row. Scrolling the hovered row into view would also reveal the edge, but moving content under the cursor in the middle of a drag is worse than the problem.

Next come the end marks. A bare line between two rows says nothing about which of them it belongs to, and with the bar now possibly drawn at the viewport border that matters more. Triangular pen caps are the tempting shortcut, but they reach only half the pen thickness, one unit here, and they extend past the line ends. I prefer two filled wedges whose corners sit at the ends of the marked edge and which taper into the row: downwards from a top edge, upwards from a bottom edge. Their size becomes a settable property next to colour and thickness, with a default of 7.0.

The wedges must not meet or outgrow a thin strip, so I limit them to half of the smaller visible dimension. For a fully visible first row of 200 by 20 with DragIdx 4 and HoverIdx 0, the limit is 10 and the wedge stays 7. The bar covers y 0 to 2, the left wedge has the points (0, 0), (7, 0) and (0, 7), and the right one mirrors it from (200, 0). Under the present code the same input gives a line covering y -1 to 1. In the scrolled example the strip is 8 high, so the wedges shrink to 4.

The remaining case is in Update. A lone item hovering over itself currently reaches the adorner with equal indexes, and the comparison HoverIdx >= DragIdx marks its bottom edge. That promises a move, yet putting an item before or after itself leaves the order alone. I return before building the adorner when exactly one item is dragged and it equals the hover item. Because the old line is cleared at the start of Update, returning there leaves the list unmarked.

I restrict this to a single item on purpose. If rows 1 and 4 are dragged and the cursor is over row 1, the drop can still bring row 4 up next to row 1, so the bottom mark carries information. Whether the sorter really gathers such a selection that way still has to be checked, but keeping the present line there is the safe choice.

A layer that is missing or does not overlap the row should not break drawing, so both cases fall back to the whole row. Scrolling during a drag changes the visible part, and this needs no extra handling: every DragOver that leads to a mark creates a new adorner, which measures the area again when it renders. The program registers the manager through its parameterless constructor, and that is untouched, as are the existing properties of the adorner and their defaults. The comments about the edge choice need to describe the new drawing.

A test should render the adorner over a row of known size and check the bounds of what is drawn: y 0 to 7 for a top mark, 13 to 20 for a bottom mark on a 20 high row, and nothing outside the row. A second should scroll the row partly out of view and check that the drawing stays within the visible strip. For the manager, a single item over itself should give no adorner, while two dragged items over the first of them should still give one.

@@ -3,7 +3,9 @@
  * or bottom edge of the ListBoxItem under the cursor. The edge is chosen by comparing that item's
  * index with the first dragged item's index in the list's default collection view. This matches
  * DragDropSortAlgo, which places items coming from below in front of the hover item and items
- * coming from above after it.
+ * coming from above after it. The line ends in wedges that point into the marked item, and it is
+ * kept inside the part of that item the list currently shows. A single item hovering over itself
+ * gets no line, since dropping it there moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
                 // is what the drop will target.
                 var hoverItem = listBox.ItemContainerGenerator.ItemFromContainer(listBoxItem);
 
+                // A lone item dropped on itself stays where it is, so there is no position to
+                // show. Clear has already removed the previous line.
+                if (dragItems.Count == 1 && object.Equals(dragItem, hoverItem)) return;
+
                 if (dragItem != null && hoverItem != null)
                 {
                     var adorner = new InsertIndicatorAdorner(listBoxItem);
@@ -64,6 +70,8 @@
         }
     }
 
+    // Draws a bar along the top or bottom edge of the adorned row, with a wedge at each end that
+    // tapers into the row to show which row the bar belongs to.
     public class InsertIndicatorAdorner : Adorner
     {
         public int DragIdx { get; set; }
@@ -73,6 +81,9 @@
         public Color IndicatorColor { get; set; }
 
         public double IndicatorThickness { get; set; }
+
+        // Length of the two short sides of each end wedge; small rows get smaller wedges.
+        public double IndicatorWedgeSize { get; set; }
 
         public InsertIndicatorAdorner(UIElement adornedElem) : base(adornedElem)
         {
@@ -84,25 +95,57 @@
 
             IndicatorColor = (Color)ColorConverter.ConvertFromString("#FF38ABDF");
             IndicatorThickness = 2.0;
+            IndicatorWedgeSize = 7.0;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            var pen = new Pen(new SolidColorBrush(IndicatorColor), IndicatorThickness);
+            var brush = new SolidColorBrush(IndicatorColor);
+            var area = GetVisibleArea();
+            var thickness = Math.Min(IndicatorThickness, area.Height);
+            var wedge = Math.Min(IndicatorWedgeSize, Math.Min(area.Width, area.Height) / 2.0);
 
             // Hovering above the dragged item marks the top edge, because the items go in before
             // the hover item. Hovering on the dragged item or below it marks the bottom edge:
             // dragging index 1 over index 4 marks the bottom of row 4.
-            if (HoverIdx < DragIdx)
+            var insertBefore = HoverIdx < DragIdx;
+            var edge = insertBefore ? area.Top : area.Bottom;
+            var rise = insertBefore ? wedge : -wedge;
+
+            // The bar lies inside the row, so the border of the list cannot cut it in half.
+            var barTop = insertBefore ? edge : edge - thickness;
+            drawingContext.DrawRectangle(brush, null, new Rect(area.Left, barTop, area.Width, thickness));
+
+            DrawWedge(drawingContext, brush, new Point(area.Left, edge), wedge, rise);
+            DrawWedge(drawingContext, brush, new Point(area.Right, edge), -wedge, rise);
+        }
+
+        // Returns the part of the row that the adorner layer can show, in row coordinates. The
+        // whole row is used when there is no layer or no overlap.
+        private Rect GetVisibleArea()
+        {
+            var row = new Rect(AdornedElement.RenderSize);
+            var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer == null) return row;
+
+            var shown = layer.TransformToVisual(AdornedElement).TransformBounds(new Rect(layer.RenderSize));
+            shown.Intersect(row);
+            return shown.IsEmpty ? row : shown;
+        }
+
+        // Fills a right-angled triangle; the signs of run and rise give its direction.
+        private static void DrawWedge(DrawingContext drawingContext, Brush brush, Point corner, double run, double rise)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
             {
-                drawingContext.DrawLine(pen, new Point(0.0, 0.0), new Point(AdornedElement.RenderSize.Width, 0.0));
+                context.BeginFigure(corner, true, true);
+                context.LineTo(new Point(corner.X + run, corner.Y), false, false);
+                context.LineTo(new Point(corner.X, corner.Y + rise), false, false);
             }
-            else if (HoverIdx >= DragIdx)
-            {
-                drawingContext.DrawLine(pen, new Point(0.0, AdornedElement.RenderSize.Height), new Point(AdornedElement.RenderSize.Width, AdornedElement.RenderSize.Height));
-            }
+            drawingContext.DrawGeometry(brush, null, geometry);
         }
     }
 }
